The mate log lookup sends the selected day to SQL Server as the server's culture-dependent default date text. On a non-US culture the day can fail to convert or be read with day and month swapped, returning another day's logs. The filter should match the intended calendar day under any culture or server language.

Both queries filter with datediff(D, entrydate, '<dt>')=0 and datediff(DAY, entrydate, '<dt>')=0, where dt is put into the SQL text by plain string concatenation. That calls DateTime.ToString() with the current thread culture, so the literal SQL Server receives depends on how the web server is configured. SQL Server then reads that text according to its own language and DATEFORMAT setting. The two settings are independent, and nothing makes them agree.

Take 5 June 2024 at 10:15. Under en-US the text is '6/5/2024 10:15:00 AM', which a us_english SQL Server reads correctly. Under en-GB it is '05/06/2024 10:15:00', which the same server reads as 6 May, so the page quietly returns another day's logs. On 13 June the en-GB text '13/06/2024 10:15:00' has no valid month-first reading, so the conversion fails and the batch throws. Under de-DE the text is '05.06.2024 10:15:00', which is just as ambiguous.

The fix is to format the day myself with an invariant culture, as yyyyMMdd. SQL Server always reads that form as year, month, day, whatever the language or DATEFORMAT. The time of day can be left out because datediff only compares calendar days. Changing the thread culture would also work, but it would affect the rest of the request. Passing a parameter would be cleaner still, but DBHelper.Instance.ExeDataSet is only ever called here with a bare SQL string. So I format one string, day, before building the batch and use it in both queries. That way the two result sets cannot disagree about which day they cover.

The change needs a using for System.Globalization to reach CultureInfo. The comment above the SQL is extended to explain the format. The sub offset, the grouping, the 102 style for logdate and the JSON shape all stay as they are. A test should pin down that for sub=-1 on 2024-06-13 both statements contain '20240612', whatever the thread culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,9 +43,12 @@
             }
             string sql = "";
             // datediff(D, ...)=0 keeps rows whose calendar day matches dt whatever the time of
-            // day; style 102 formats the date as yyyy.mm.dd.
-            sql += @" select username , uid,  CONVERT(varchar(12) , entrydate, 102 ) as logdate  from  worklog_project_log where   uid in (" + ids + ") and  datediff(D, entrydate,  '" + dt + @"')=0    group by username, uid , CONVERT(varchar(12) , entrydate, 102 ) ; ";
-            sql += @" select  uid,  types, description, pname, cname, CONVERT(varchar(12) , entrydate, 102 ) as logdate, during from  worklog_project_log where   uid in (" + ids + ") and  datediff(DAY, entrydate,  '" + dt + @"')=0   order by uid asc, id desc  ";
+            // day; style 102 formats the date as yyyy.mm.dd. The day is passed as yyyyMMdd, which
+            // SQL Server reads the same way under any language or DATEFORMAT setting, instead of
+            // dt's culture-dependent default text.
+            string day = dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            sql += @" select username , uid,  CONVERT(varchar(12) , entrydate, 102 ) as logdate  from  worklog_project_log where   uid in (" + ids + ") and  datediff(D, entrydate,  '" + day + @"')=0    group by username, uid , CONVERT(varchar(12) , entrydate, 102 ) ; ";
+            sql += @" select  uid,  types, description, pname, cname, CONVERT(varchar(12) , entrydate, 102 ) as logdate, during from  worklog_project_log where   uid in (" + ids + ") and  datediff(DAY, entrydate,  '" + day + @"')=0   order by uid asc, id desc  ";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             DataTable dtNew = CreateDataTable();
